A user role assignment carries an enable date and an optional disable date, but the entity gives no way to ask whether the assignment is actually in force at a given moment. Every screen that needs the answer has to rebuild the date comparison itself, and it is easy to get the end boundary or the "no disable date" case wrong. We also cannot easily tell whether two assignments' date ranges collide, for example when the same role is given twice. The entity should answer both questions itself, with clearly documented boundaries.

Today UserRole stores five plain values: EmpID, RoleID, RoleStatus, EnableDate and a nullable DisableDate. Each of those setters assigns the backing field and raises OnPropertyChanged, and the only behaviour beyond that is the HasChanges/SetUnchanged pair from StateTrackingEntity. The two dates clearly describe a period during which the employee holds the role, yet nothing on the type turns that period into an answer. Any view model that wants to list current roles, or warn that a role is already assigned, has to compare dates itself.

That is the gap I want to close. The date window is this entity's own data, so the rule for reading it belongs here rather than being copied into several view models. The existing doc comment on DisableDate only says that it stays null until set and that EnableDate defaults to DateTime.MinValue; it says nothing about whether the dates are inclusive or exclusive, which is exactly the ambiguity that leads to off-by-one bugs at the boundaries.

I settle the boundaries first: EnableDate is the first moment the role applies (inclusive), and DisableDate, when present, is the first moment it no longer applies (exclusive). A half-open window is the natural choice because back-to-back assignments, where one ends at the same instant the next begins, then neither overlap nor leave a gap. A null DisableDate means the window is open-ended. I document this on both date properties and mention the new queries in the header comment so that the comments keep describing the class correctly.

The first query is IsEffectiveOn(DateTime moment): false if the moment is before _enableDate, otherwise true when there is no disable date or the moment is strictly before it. For example, with EnableDate 2024-01-01 and no DisableDate, a moment of 2023-12-31 gives false and 2024-06-01 gives true. Setting DisableDate to 2024-03-01 makes 2024-02-29 true and 2024-03-01 itself false. Under the present code there is no answer at all; the caller has to write these comparisons. I add IsEffectiveNow() as a thin wrapper over DateTime.Now, because the code that creates assignments stamps EnableDate with DateTime.Now, so local time is the consistent clock to compare against.

I deliberately make these methods rather than read-only properties. Entity Framework generally ignores getter-only properties, but a method cannot be mistaken for a column under any convention, and it leaves no doubt that nothing new is persisted. The navigation comment's promise that HasChanges and SetUnchanged ignore Role and UserAccount stays true, and the new members neither touch change tracking nor raise OnPropertyChanged, because they only read.

I also leave RoleStatus out of the date check. The byte's meaning comes from an enum that lives with the callers (they pass ListItemStatus.Active cast to byte), and this model type should not hard-code which byte value means active. A caller that needs "active and in force" can combine its own status test with IsEffectiveOn. Mixing the two here would quietly tie the model to a presentation-layer enum.

The second query is OverlapsWith(UserRole other), which compares only the two date windows; whether EmpID and RoleID match is left to the caller, who may want either check. Two half-open windows overlap when each starts before the other ends, with a null end counting as infinity. A null argument gets an ArgumentNullException, because silently answering false would hide a bug in the caller. I read the other instance's private fields directly, which is legal within the class and avoids relying on any proxy behaviour.

An edge case needs care: a window whose DisableDate is on or before its EnableDate is empty. IsEffectiveOn already handles that naturally, since no moment is both at least the enable date and before an earlier disable date. The pairwise overlap test alone would not: a window from 10 to 5 against one from 0 to 20 passes both "starts before the other ends" checks. So a small private IsWindowEmpty helper makes an empty window never overlap anything. Another edge is the default EnableDate of DateTime.MinValue: an entity whose enable date has never been assigned counts as in force from the beginning of time. That matches what the stored values literally say, and the doc comment already warns about the MinValue default, so I do not special-case it.

Nothing else in the file has to change, and existing callers compile as before because no member is renamed or altered; object initializers that set RoleID, EnableDate and RoleStatus behave identically. Everything is additive. DateTime comparisons ignore Kind, so mixing UTC and local values would give wrong answers, but everything I know of sets these dates with DateTime.Now, so local time throughout is consistent.

Tests should pin the boundaries precisely: the enable moment itself is effective, the disable moment itself is not, a null DisableDate stays effective far into the future, and an inverted window is never effective. For OverlapsWith they should cover back-to-back windows (not overlapping), nested windows, two open-ended windows, one open-ended window starting after a closed one ends, an empty window against a covering one (false), symmetry when the arguments are swapped, and the ArgumentNullException for a null argument.

@@ -2,7 +2,8 @@
  * Entity linking an EmpID to a RoleID, with a byte RoleStatus, an enable date, an optional disable
  * date, and navigation properties to Role and UserAccount. Setters store the value and call the
  * base OnPropertyChanged with the property name. Change tracking covers only this object's own
- * flag.
+ * flag. IsEffectiveOn and IsEffectiveNow report whether the assignment's date window covers a
+ * moment; OverlapsWith compares the date windows of two assignments.
  */
 using System;
 
@@ -47,6 +48,9 @@
             }
         }
 
+        /// <summary>
+        /// First moment the role applies. The bound is inclusive.
+        /// </summary>
         public DateTime EnableDate
         {
             get { return _enableDate; }
@@ -58,8 +62,10 @@
         }
 
         /// <summary>
-        /// DisableDate stays null until a value is set. EnableDate is non-nullable and is
-        /// DateTime.MinValue until assigned.
+        /// When set, DisableDate is the first moment the role no longer applies. The bound is
+        /// exclusive, so a window ending at the same moment another begins does not overlap it.
+        /// DisableDate stays null until a value is set, which leaves the window open-ended.
+        /// EnableDate is non-nullable and is DateTime.MinValue until assigned.
         /// </summary>
         public DateTime? DisableDate
         {
@@ -78,6 +84,25 @@
         public virtual Role Role { get; set; }
         public virtual UserAccount UserAccount { get; set; }
 
+        /// <summary>
+        /// Returns true when the moment lies within [EnableDate, DisableDate). A null
+        /// DisableDate means the assignment never ends. RoleStatus is not considered.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime moment)
+        {
+            if (moment < _enableDate)
+                return false;
+            return !_disableDate.HasValue || moment < _disableDate.Value;
+        }
+
+        /// <summary>
+        /// Same as IsEffectiveOn, evaluated against the current local time.
+        /// </summary>
+        public bool IsEffectiveNow()
+        {
+            return IsEffectiveOn(DateTime.Now);
+        }
+
         public override bool HasChanges()
         {
             return IsChanged;
@@ -87,5 +112,27 @@
         {
             IsChanged = false;
         }
+
+        /// <summary>
+        /// Returns true when the date windows of both assignments share at least one moment.
+        /// Only the dates are compared; EmpID, RoleID and RoleStatus are not. An empty window
+        /// (DisableDate on or before EnableDate) never overlaps anything.
+        /// </summary>
+        public bool OverlapsWith(UserRole other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (IsWindowEmpty() || other.IsWindowEmpty())
+                return false;
+
+            bool startsBeforeOtherEnds = !other._disableDate.HasValue || _enableDate < other._disableDate.Value;
+            bool otherStartsBeforeThisEnds = !_disableDate.HasValue || other._enableDate < _disableDate.Value;
+            return startsBeforeOtherEnds && otherStartsBeforeThisEnds;
+        }
+
+        private bool IsWindowEmpty()
+        {
+            return _disableDate.HasValue && _disableDate.Value <= _enableDate;
+        }
     }
 }
